The plugin manager can only be driven through its buttons. If the catalog download fails when the dialog opens, for example because the network is briefly down, the catalog rows never appear. The only way to retry is to close the dialog and open it again.

The list should work from the keyboard and mouse as users expect. Double-clicking a catalog row should install it, as Add does. Delete on an installed row should remove it, with the same confirmation. F5 should reload the catalog and the plugin folder. Busy and selection rules must be the same as for the buttons.

Today the dialog's only entry points are its buttons, of which there are four when no marketplace is configured. Add installs the selected catalog entry, or opens a file picker when no catalog row is selected. Remove removes the selected installed folder after a confirmation. LoadCatalogAsync runs once, from the Shown handler. It goes through RunAsync, which catches any exception, names it in the message line and rebuilds the list. If the download throws an UpdateSecurityException, the message line shows the UpdateFailed text followed by the exception message. The catalog field stays null and only the installed group is filled. Nothing calls LoadCatalogAsync again, so the user has to close and reopen the dialog to retry. That is the real gap, and the missing double-click and Delete key belong to the same problem: the list itself does nothing.

I hook the ListView directly rather than adding more buttons. ItemActivate covers the double-click, and KeyDown on the list handles Delete and F5. I use the list's KeyDown and do not switch on KeyPreview for the whole form. The base dialog probably has its own key handling, such as the accept and cancel buttons, and I do not want to change that. The keys only need to work while the list has focus, and that is where the user's selection is anyway.

Activation reuses InstallCatalogEntryAsync through a small ActivateSelectedAsync. It does something only when exactly one row is selected and its Tag is a MarketplaceCatalogEntry. Unlike AddSelectedAsync, it never falls through to the file picker. Opening a picker on a double-click of an installed row would be surprising, so activating an installed row does nothing. InstallCatalogEntryAsync already goes through RunAsync, so activating during another operation is dropped exactly like a second Add press.

Delete is guarded by removeButton.Enabled. I chose that because RemovePluginAsync shows its confirmation outside RunAsync. A Delete pressed while an operation runs would otherwise show the prompt and then silently do nothing. UpdateButtons already folds both conditions into that flag: not busy, and exactly one selected row with a string Tag. Reusing it keeps the key and the button in step. Pressing Delete on a catalog row does nothing, because its Tag is an entry, not a string. Pressing Delete on the installed row "Acme.Kitchen" goes to RemoveSelectedAsync and then RemovePluginAsync("Acme.Kitchen"). The user gets the same ConfirmPluginRemoval prompt as from the button.

F5 goes to a new RefreshAsync. With a configured marketplace it awaits LoadCatalogAsync, and RunAsync handles everything else. It clears the old failure text, ignores the key while busy, reports a new failure and rebuilds the list from the folder and the catalog. With cachedCatalogOnly set, LoadCatalogAsync re-reads the cache instead of downloading, which keeps that mode's promise of no network. Without a configured marketplace, LoadCatalogAsync returns before RunAsync and would not rebuild anything. So RefreshAsync calls ShowPlugins itself in that case, but only when busy is false, so the list is not cleared during a removal.

Some edge cases need checking. If a later download fails, the assignment inside the lambda never happens, so a catalog loaded earlier stays on screen with the new error message under it. I think that is better than blanking it. When a cached-only reload finds nothing, LoadCachedMarketplaceCatalog returns null and the catalog rows disappear, which matches what opening the dialog would show. In the KeyDown handler, Handled must be set before the await. Once the async lambda yields, the key event has already returned to the control.

Both hooks are wired in the constructor before removeButton is assigned. The lambdas only read the field when a key arrives, and by then it is set. The file header and the LoadCatalogAsync summary describe the buttons as the only operations and Shown as the only load. Both need a sentence about the new triggers so they stay true. The Shown handler, button wiring and RunAsync itself do not change.

Tests should check several things. F5 after a failed download, against a scenario that then succeeds, fills the catalog group. Delete with a catalog row selected leaves the plugin folder untouched and shows no prompt. Activating a catalog row installs the entry just as InstallCatalogEntryAsync does today. Activating an installed row, or activating with nothing selected, neither installs anything nor opens a file dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows installed plugin folders and catalog entries in one grouped list, and turns the Add and
- * Remove buttons into install or removal operations. Every operation goes through RunAsync.
+ * Remove buttons, a double-click on a catalog row and the Delete key on an installed row into
+ * install or removal operations. Every operation goes through RunAsync.
  * RunAsync holds the busy flag so that only one operation runs at a time, turns an exception into
  * the message line, and then rebuilds the list with ShowPlugins so the rows match the folder and
- * the catalog after any change. LoadCatalogAsync fills the catalog field once the dialog is shown;
- * until then ShowPlugins lists only installed folders. A row's Tag tells its kind: a string is an
+ * the catalog after any change. LoadCatalogAsync fills the catalog field once the dialog is shown
+ * and again when F5 is pressed in the list; until then ShowPlugins lists only installed folders.
+ * F5 without a configured marketplace reads the plugin folder again. A row's Tag tells its kind: a string is an
  * installed folder name, and a MarketplaceCatalogEntry is a catalog row.
  */
 using System;
@@ -84,6 +86,27 @@
             // Removal is allowed only for an installed row, so the buttons are checked again on
             // every selection change.
             list.SelectedIndexChanged += (sender, args) => UpdateButtons();
+            // Activating a catalog row, by double-click, installs it like Add does; activating an
+            // installed row does nothing.
+            list.ItemActivate += async (sender, args) => await ActivateSelectedAsync();
+            // Delete removes the selected installed plugin, still behind the confirmation, and only
+            // when the Remove button is enabled, so it follows the same busy and selection rules.
+            // F5 reloads the catalog and the folder, which lets a failed download be retried.
+            list.KeyDown += async (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Delete && removeButton.Enabled)
+                {
+                    // Handled is set before awaiting, since the key event is finished once the
+                    // handler yields.
+                    args.Handled = true;
+                    await RemoveSelectedAsync();
+                }
+                else if (args.KeyCode == Keys.F5)
+                {
+                    args.Handled = true;
+                    await RefreshAsync();
+                }
+            };
 
             CancelButton = AddButton(text[UiString.Close], false, (sender, args) => Finish(DialogResult.Cancel));
             removeButton = AddButton(text[UiString.RemovePlugin], false, async (sender, args) => await RemoveSelectedAsync());
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// Downloads the signed catalog, or with cachedCatalogOnly shows the one last kept, without
-        /// downloading.
+        /// downloading. It runs once the dialog is shown and again on F5, so a failed download can
+        /// be retried without closing the dialog.
         /// </summary>
         internal async Task LoadCatalogAsync()
         {
@@ -250,6 +274,25 @@
                 await RemovePluginAsync(directoryName);
         }
 
+        private async Task ActivateSelectedAsync()
+        {
+            // Only catalog rows carry a MarketplaceCatalogEntry Tag. Unlike Add, activation never
+            // opens the file picker.
+            if (list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is MarketplaceCatalogEntry entry)
+                await InstallCatalogEntryAsync(entry);
+        }
+
+        private async Task RefreshAsync()
+        {
+            // With a marketplace, LoadCatalogAsync goes through RunAsync, which rebuilds the list
+            // afterwards and ignores the key while another operation runs. Without one it returns
+            // at once, so the folder is read again here, but not in the middle of an operation.
+            if (configuration?.MarketplaceConfigured == true)
+                await LoadCatalogAsync();
+            else if (!busy)
+                ShowPlugins();
+        }
+
         /// <summary>
         /// Runs one operation at a time; a failure is logged and named in the message line, and
         /// the list is read again afterwards.
